When a cup friend panel is filled a second time for another friend, it can keep showing the previous friend's cup rank and record, and the refill then fails at the greeting button. Each fill should show only the given friend's data and complete cleanly.

SetData writes labelRank and labelRecord only from deep inside the block guarded by schedule_id != 0 && helper.cup_result != null. When that condition is false, or the block finishes without reaching those assignments, neither label is written and both keep whatever text they had. At the end, the method calls Destroy( buttonGreeting.gameObject ) unconditionally. Destruction takes effect at the end of the frame, so a later fill reads gameObject from a destroyed component, and Unity throws. CupFriendPlayerListGenerator fetches the panel from a list item and calls SetData with the item's index, so a scrolling list probably does refill the same panel.

I want the two labels written on every fill. I collect the texts in two locals, rankText and recordText, which start empty, and assign both labels once after the block. Adding an else that clears the labels would cover only the failed guard, not a block that runs without producing a text. For the button, I check buttonGreeting against null before destroying it; Unity's comparison treats a destroyed object as null, so this also covers a field that was never assigned. I deliberately do not set the field to null: the night scene calls SetupGreetingButton on this panel, and if that happens in the same frame as the fill, it should find the field as it does today.

Take a panel first filled with a friend whose phase has 4 wins, 1 loss, 2 draws and a score difference of 5, then refilled in a later frame with a friend whose cup_result is null. Under the present lines the second friend appears with the first one's rank and the record built from 4, 1, 2 and 5, and the call ends in an exception at the button. Under the new lines both labels are empty and the call returns normally. If the second friend does have a result, the labels get the same texts as now.

One visible difference also applies to a first fill: a panel without a cup result now has empty rank and record labels rather than any text the labels started with. A test should fill one panel twice with a frame in between, first with a result and then with schedule_id 0, and check that both labels are empty and nothing throws. Reversing the order should show the second friend's rank and record, and two fills within one frame should also pass, since destroying an object already marked for destruction is harmless.

@@ -98,6 +98,11 @@
 			
 			
 
+			// Stay empty when there is no cup result to show, so that a panel filled again does
+			// not keep the texts of the friend it showed before.
+			string rankText		= string.Empty;
+			string recordText	= string.Empty;
+
 			if( schedule_id != 0 && helper.cup_result != null )
 			{
 				footballerName= string.Empty;
@@ -151,7 +156,7 @@
 								footballerName	+= " " + TextDataManager.Change("C_CUP_VALUE_RANK_OUT");
 							}
 						}
-						labelRank.Text	= footballerName;
+						rankText	= footballerName;
 
 						footballerName	= string.Empty;
 
@@ -163,7 +168,7 @@
 						// the same phase, in that order.
 						footballerName		= string.Format( TextDataManager.Change("C_FRIEND_LABEL_FRIENDPANEL_RECORD2"), win_cnt, lose_cnt, draw_cnt, score_diff_cnt);
 
-						labelRecord.Text = footballerName;
+						recordText = footballerName;
 						break;
 
 
@@ -172,6 +177,8 @@
 					}
 				}
 			}
+			labelRank.Text		= rankText;
+			labelRecord.Text	= recordText;
 
 
 			footballerName = string.Empty;
@@ -204,8 +211,12 @@
 			EmblemData emblem		= DataBase.ManagerBase<EmblemDataManager, EmblemData>.Get( user.emblem_id );
 			imgEmblem.renderer.material.mainTexture = emblem.LoadIcon();
 
-			// The greeting button's object is destroyed each time data is set.
-			Destroy( buttonGreeting.gameObject );
+			// The greeting button's object is destroyed the first time data is set. A panel that
+			// is filled again later finds it already gone.
+			if( buttonGreeting != null )
+			{
+				Destroy( buttonGreeting.gameObject );
+			}
 		}
 	}
 
